Three of the search fields, the text one, the yes/no one and the database list, each keep their own `Valor` property. Each repeats the same rule: no value means no filter, and a value means exactly one condition. The only real difference between them is what counts as "no value" and which condition is produced, yet every class restates the whole pattern. A new single-value field would have to copy it again.

I want that shared rule written once. Each field should state only what is specific to it. Callers must keep setting `Valor` and getting the same conditions as today.

Today `PGCampoBusqueda_Cadena`, `PGCampoBusqueda_SiNo` and `PGCampoBusqueda_ComboBox` each declare a public `Valor` property with their own type: `string`, `bool?` and `object`. The text and yes/no fields assign it from a default in their constructors, and each overrides `Condiciones` as an iterator that yields nothing when the value is missing and yields one tuple otherwise. The only differences are the emptiness test and the tuple. For the text field, `string.IsNullOrEmpty` means empty. For the other two, `null` means empty. The tuple is Contiene or Igual for text, ConValor, SinValor or Igual for yes/no, and always Igual for the list. `PGCampoBusqueda_RangoFecha` is different because it has two bounds and may yield two conditions, so it stays as it is.

I plan an abstract generic intermediate class, `PGCampoBusquedaValor<T>`, derived from `PGCampoBusqueda`. It owns `public T Valor`, takes the default value and the operator in its protected constructor, and implements `Condiciones` once. That implementation asks a virtual `EstaVacio`, which defaults to `Valor == null`, and, when the value is not empty, yields what an abstract `Condicion()` returns. Comparing an unconstrained `T` to null is legal. For `bool?` it is the usual HasValue test, and for `object` it is a plain reference check. So only the text field needs to override `EstaVacio`.

I considered two alternatives. One is a protected helper on the base class that each subclass calls from its own iterator. That still leaves three iterators and three `Valor` declarations. The other is putting `Valor` as `object` on the base class. That would change the static type seen by callers such as the test that assigns `instalado.Valor = false`, and it would lose the `string` and `bool?` typing that the window code probably relies on when it fills its editors. The generic class keeps each subclass's `Valor` at its current type, so every assignment and read keeps compiling. `RangoFecha` does not fit a single `T Valor`, so it keeps deriving directly from the base.

For the yes/no field I write `Condicion()` with two `return` statements rather than a conditional expression. The tuple `(…, null)` has no natural type, and a return statement gives it the target type `(Comparacion, object)` without depending on target-typed conditionals. Inside that class, `Comparacion.SinValor` stays qualified, and I name the emptiness hook `EstaVacio` rather than anything close to `SinValor` so the two do not get confused.

Construction order changes slightly. `Valor` is now assigned in the base constructor instead of after it (the list field never assigned it before). No constructor reads `Valor`, so this makes no difference. `ComprobarNulo` is still assigned in the yes/no constructor body. The list field passes `null` as its default, which matches the property's previous implicit default. The doc comment "null: todos" that sat on the list's own `Valor` moves into the class summary, so it is not lost.

Two examples show the behaviour is unchanged. A yes/no field built with `comprobarNulo` true and then given `Valor = false` yields one condition, `(SinValor, null)`, both before and after. `EstaVacio` is false because `false` is not null, and `Condicion()` takes the `ComprobarNulo` branch. A text field with the default `""` yields nothing before, because `IsNullOrEmpty` is true, and nothing after, because the override returns the same test. A list field with `Valor = 5` yields `(Igual, 5)` in both cases.

Nothing else in the class hierarchy needs to change. The public constructor signatures keep the same parameters, defaults and order. `InsertarDescripcion` still returns `PGCampoBusqueda`, so the chained registrations still compile. `Cumple` and the config code only consume tuples from `Condiciones`, and those tuples are identical.

Tests should pin down the emptiness rule for each of the three fields: an empty string, null and a null `bool?` must yield nothing. They should also check the exact tuple for each branch: Contiene versus Igual by operator for text, Igual, ConValor and SinValor for yes/no, and Igual with the chosen key for the list. The existing tests on `instalado` and `tipo` already cover part of this and should pass unchanged.

@@ -71,62 +71,74 @@
         }
     }
 
-    /// <summary>Texto: la columna contiene el valor (o es igual, con IguakQue).</summary>
-    public class PGCampoBusqueda_Cadena : PGCampoBusqueda
+    /// <summary>Campo de un único valor: vacío no impone condición; con valor, impone una sola.</summary>
+    public abstract class PGCampoBusquedaValor<T> : PGCampoBusqueda
     {
-        public string Valor { get; set; }
+        public T Valor { get; set; }
 
-        public PGCampoBusqueda_Cadena(string campo, string etiqueta, string valorDefecto = "",
-            TipoOperadorCampoBusqueda operador = TipoOperadorCampoBusqueda.Contiene) : base(campo, etiqueta, operador)
+        protected PGCampoBusquedaValor(string campo, string etiqueta, T valorDefecto, TipoOperadorCampoBusqueda operador)
+            : base(campo, etiqueta, operador)
         {
             Valor = valorDefecto;
         }
 
+        /// <summary>Si Valor cuenta como vacío (no filtra). Por defecto, si es null.</summary>
+        protected virtual bool EstaVacio => Valor == null;
+
+        /// <summary>La condición que impone Valor cuando no está vacío.</summary>
+        protected abstract (Comparacion Tipo, object Valor) Condicion();
+
         public override IEnumerable<(Comparacion Tipo, object Valor)> Condiciones()
         {
-            if (!string.IsNullOrEmpty(Valor))
-                yield return (Operador == TipoOperadorCampoBusqueda.IguakQue ? Comparacion.Igual : Comparacion.Contiene, Valor);
+            if (!EstaVacio)
+                yield return Condicion();
         }
+    }
+
+    /// <summary>Texto: la columna contiene el valor (o es igual, con IguakQue).</summary>
+    public class PGCampoBusqueda_Cadena : PGCampoBusquedaValor<string>
+    {
+        public PGCampoBusqueda_Cadena(string campo, string etiqueta, string valorDefecto = "",
+            TipoOperadorCampoBusqueda operador = TipoOperadorCampoBusqueda.Contiene) : base(campo, etiqueta, valorDefecto, operador) { }
+
+        protected override bool EstaVacio => string.IsNullOrEmpty(Valor);
+
+        protected override (Comparacion Tipo, object Valor) Condicion() =>
+            (Operador == TipoOperadorCampoBusqueda.IguakQue ? Comparacion.Igual : Comparacion.Contiene, Valor);
     }
 
     /// <summary>
     /// Sí/No (null: indiferente). Normal: columna = 1 / = 0. Con comprobarNulo pregunta si la columna tiene valor:
     /// sí → no es nula (ni vacía ni 0), no → lo es (p.ej. "está instalado" sobre el nombre de la zona).
     /// </summary>
-    public class PGCampoBusqueda_SiNo : PGCampoBusqueda
+    public class PGCampoBusqueda_SiNo : PGCampoBusquedaValor<bool?>
     {
-        public bool? Valor { get; set; }
         public bool ComprobarNulo { get; set; }
 
         public PGCampoBusqueda_SiNo(string campo, string etiqueta, bool? valorDefecto = null,
-            TipoOperadorCampoBusqueda operador = TipoOperadorCampoBusqueda.IguakQue, bool comprobarNulo = false) : base(campo, etiqueta, operador)
+            TipoOperadorCampoBusqueda operador = TipoOperadorCampoBusqueda.IguakQue, bool comprobarNulo = false) : base(campo, etiqueta, valorDefecto, operador)
         {
-            Valor = valorDefecto;
             ComprobarNulo = comprobarNulo;
         }
 
-        public override IEnumerable<(Comparacion Tipo, object Valor)> Condiciones()
+        protected override (Comparacion Tipo, object Valor) Condicion()
         {
-            if (Valor == null)
-                yield break;
             if (ComprobarNulo)
-                yield return (Valor.Value ? Comparacion.ConValor : Comparacion.SinValor, null);
-            else
-                yield return (Comparacion.Igual, Valor.Value);
+                return (Valor.Value ? Comparacion.ConValor : Comparacion.SinValor, null);
+            return (Comparacion.Igual, Valor.Value);
         }
     }
 
-    /// <summary>Lista de valores leída de una tabla de BD (tipo LINQ); filtra columna = valor elegido.</summary>
-    public class PGCampoBusqueda_ComboBox : PGCampoBusqueda
+    /// <summary>Lista de valores leída de una tabla de BD (tipo LINQ); filtra columna = valor elegido
+    /// (de CampoValor; null: todos).</summary>
+    public class PGCampoBusqueda_ComboBox : PGCampoBusquedaValor<object>
     {
         public Type TablaBD { get; set; }
         public string CampoValor { get; set; }
         public string CampoTexto { get; set; }
-        /// <summary>Valor elegido (de CampoValor); null: todos.</summary>
-        public object Valor { get; set; }
 
         public PGCampoBusqueda_ComboBox(string campo, string etiqueta, Type tablaBD, string campoValor, string campoTexto)
-            : base(campo, etiqueta, TipoOperadorCampoBusqueda.IguakQue)
+            : base(campo, etiqueta, null, TipoOperadorCampoBusqueda.IguakQue)
         {
             TablaBD = tablaBD;
             CampoValor = campoValor;
@@ -144,11 +156,7 @@
                     .OrderBy(x => x.Value).ToList();
         }
 
-        public override IEnumerable<(Comparacion Tipo, object Valor)> Condiciones()
-        {
-            if (Valor != null)
-                yield return (Comparacion.Igual, Valor);
-        }
+        protected override (Comparacion Tipo, object Valor) Condicion() => (Comparacion.Igual, Valor);
     }
 
     /// <summary>Rango de fechas: Desde (incluido) hasta Hasta (el día entero incluido).</summary>
